Calling SetData a second time, for example to refresh the board when the day changes, leaves the old day cells in the rows, so each row gains a second set. After a stamp, the layout also stays frozen with rows reordered. Refreshing the list with new data should give one clean, correctly laid-out set of cells.

SetData is public, and all it does is assign `_cells = CreateCells(vo)`. CreateCells adds a new prefab instance to a row object for every reward and builds a fresh list. The previous cells are never destroyed. The list simply stops referring to them while they stay in the hierarchy. Take 7 rewards and `_columnNum` of 4. The first call puts 4 cells in row 0 and 3 in row 1. A second call with the same number of rewards leaves 8 and 6 cells in those rows, and only the latest 7 are driven by Show, Hide and PressStamp.

PressStamp adds a second problem. It calls DisableLayoutGroups and moves today's row to the last sibling. EnableLayoutGroups exists but nothing calls it. After a stamp, new cells would land in rows whose layout groups are off, and re-enabling the vertical group as it stands would show the stamped row at the bottom.

I want a clearing step at the start of SetData, placed next to the layout helpers. It stops any running staggered show first, because ShowInternal walks the old list and would touch destroyed cells. It then destroys each old cell's GameObject, skipping entries that are already null, and empties the list. Next it restores row order by calling SetAsLastSibling on each entry of `_rowObjects` in list order. This assumes the list is in visual order, which is probably true since GetRowObject maps index to row that way. Finally it calls EnableLayoutGroups so the rebuilt cells are laid out again. I prefer this to making callers clean up, because only this class knows which rows and groups it changed.

Destroy is deferred until after the current Update loop, so for the rest of that update the old cells still sit beside the new ones. They are not in `_cells`, though, so nothing drives them. On the first Init the list is probably empty and the clearing does nothing visible beyond enabling the groups, which are already on. A test should call SetData twice and check each row's child count. It should also call SetData after PressStamp and check that both groups are enabled and the rows are back in their original order.

@@ -32,6 +32,7 @@
   }
 
   public void SetData(LoginBonusVO vo) {
+    ClearCells();
     _cells = CreateCells(vo);
   }
 
@@ -88,6 +89,26 @@
     GetComponent<VerticalLayoutGroup>().enabled = false;
   }
 
+  private void ClearCells() {
+    // A staggered show may still be walking the old cells, so stop it before they are destroyed.
+    StopAllCoroutines();
+    if (_cells != null) {
+      foreach (var cell in _cells) {
+        if (cell != null) {
+          Destroy(cell.gameObject);
+        }
+      }
+      _cells.Clear();
+    }
+
+    // PressStamp moves today's row to the end and freezes the layout; put the rows back in list
+    // order and let the layout groups place the new cells again.
+    for (int i = 0; i < _rowObjects.Count; i++) {
+      _rowObjects[i].transform.SetAsLastSibling();
+    }
+    EnableLayoutGroups();
+  }
+
   public void PressStamp() {
     var cell = GetCellReceivedNow();
     if (cell == null) {
